A discount bulletin holds its sets of items and one gem and one coin discount, but it cannot say what any of that means for a single item. Code that has an item id must walk every set and its ids by hand, then pair the match with the right discount.

Let callers ask the bulletin, by item id, whether the item is discounted, and what its gem and coin discounts are, with zero for an item that is not on offer. Answers must follow the sets and discounts as they currently stand. Existing fields and the stored form stay unchanged.

The class is a plain holder today. It exposes itemSets, where each ItemSet has its own id list, and next to it gemDiscount and coinDiscount as two bare doubles. Nothing ties the rates to the items: the fact that a rate applies only to ids found in one of the sets lives in the head of whoever reads the fields. The need is for the bulletin to answer the question it exists for, namely what this event does to a given item.

The calling code already works at this level by hand. The daily event code loops over itemSets, swaps in a single valid set, and then loops over that set's itemIds to look up store items; the event page checks the set count and reads the first set. A caller that starts from an item id would have to write the same nested walk again, and would also have to remember to read the rates only after a match.

I want three public questions: IsItemDiscounted, GetGemDiscount and GetCoinDiscount, each taking an item id. The membership walk sits in one private helper, HoldsItem, so that all three agree on what being on offer means. The two getters return the stored rate when the item is held and 0 otherwise. I return the rate as it stands and do not compute a price, because these lines do not say whether the number is a fraction or a percentage, and a guess there would be worse than no method at all.

The obvious alternative is to build a dictionary from item id to set once, at the end of Deserialise. I decide against it because itemSets is a public field, and the daily event code replaces it with a one-element array after it picks a valid set. An index built at load time would go on reporting items from the sets that were dropped. The sets are probably short, so walking them on each call is cheap enough, and the answer is always in step with the fields.

The flat itemIds array is the other tempting source. It is marked obsolete, so I leave it out of the lookup. If it were consulted too, an item could be reported as discounted although no set offers it, which would contradict callers that work only from itemSets. It would also draw an obsolete warning in new code. The helper's comment states this choice, so that nobody takes the omission for an oversight.

Take a bulletin whose sets hold 101 and 102 in the first and 205 in the second, with gemDiscount 0.25 and coinDiscount 0. Today the object only offers those raw fields, and a reader who goes straight to gemDiscount gets 0.25 whichever item they have in mind, even 999. With the lookups, GetGemDiscount(205) gives 0.25, GetCoinDiscount(205) gives 0 and IsItemDiscounted(205) is true, while 999 gives 0, 0 and false. If itemSets is then replaced by an array with only the first set, 205 also gives 0 and false, and 101 still gives 0.25.

Zero rates need a decision. The daily event code sets both discounts to 0 in some cases, and the sets may still be populated at that point. An item that sits in a set but has no reduction in either currency is not discounted in any useful sense, so IsItemDiscounted asks whether either getter returns something other than 0 instead of asking only about membership. In the example above, setting gemDiscount to 0 as well makes the answer for 101 false.

A bulletin made with the constructor has a null itemSets until something fills it, because the constructor body is empty. HoldsItem treats that as holding nothing, so the getters return 0 instead of failing. I do not add a similar check for a set whose own id list is null: existing callers read the length of that list directly, so it is probably always filled, and a broken set should not pass silently as an empty one.

Since these are methods and not fields, and Deserialise assigns each member by name, the stored form is not involved and existing readers of the fields compile as before. The comments need a small addition, so that someone who lands on the rate fields learns that they cover only the items in itemSets. Tests should pin down an id in the second set, an id in no set, a replaced itemSets, both rates at 0, a coin-only discount, an id present only in the obsolete array, and a freshly constructed bulletin.

@@ -3,7 +3,8 @@
  * string-keyed dictionary. The items are given both as a flat itemIds array and as itemSets, where
  * each ItemSet carries its own id list. Gem and coin discounts are held as separate values.
  * SerialiseMembers writes the base entries first, then this class's name and fields. Deserialise
- * reads the same keys and calls the base last.
+ * reads the same keys and calls the base last. IsItemDiscounted, GetGemDiscount and GetCoinDiscount
+ * answer for a single item id, working from the current field values.
  */
 namespace EvneDor.MiderelTrollRace2.DailyEventBulletins
 {
@@ -27,11 +28,37 @@
 		[System.ObsoleteAttribute]
 		public int[] itemIds;
 		public ItemSet[] itemSets;
+		// Both rates apply only to items held in itemSets. To ask about one item, use
+		// GetGemDiscount and GetCoinDiscount.
 		public double gemDiscount;
 		public double coinDiscount;
         
         public DailyEventItemDiscount() : base()
         {
+        }
+
+        /// <summary>
+        /// True when the item is in one of the sets and at least one of the two rates is not zero.
+        /// </summary>
+        public bool IsItemDiscounted(int itemId)
+        {
+            return GetGemDiscount(itemId) != 0 || GetCoinDiscount(itemId) != 0;
+        }
+
+        /// <summary>
+        /// The gem discount for the item, or 0 when no set holds it.
+        /// </summary>
+        public double GetGemDiscount(int itemId)
+        {
+            return HoldsItem(itemId) ? gemDiscount : 0;
+        }
+
+        /// <summary>
+        /// The coin discount for the item, or 0 when no set holds it.
+        /// </summary>
+        public double GetCoinDiscount(int itemId)
+        {
+            return HoldsItem(itemId) ? coinDiscount : 0;
         }
 
         protected override void SerialiseMembers(Dictionary<string, object> json)
@@ -72,6 +99,27 @@
 			Priority = (int)SafeDeserialisation.GetValueOrDefault<long>(json, "Priority");
             base.Deserialise(json);
         }
+
+        /// <summary>
+        /// Walks itemSets on every call, because callers may replace the array after loading.
+        /// The obsolete itemIds array is deliberately not consulted.
+        /// </summary>
+        private bool HoldsItem(int itemId)
+        {
+            // itemSets stays null on a new bulletin until it is assigned or deserialised.
+            if (itemSets == null)
+            {
+                return false;
+            }
+            foreach (ItemSet itemSet in itemSets)
+            {
+                if (System.Array.IndexOf(itemSet.itemIds, itemId) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
